Saving a service type always runs the duplicate-name lookup first, even when the user lacks the button permission and is only going to see the permission-denied alert. In edit mode it also runs when the name has not changed at all, which is the common case of changing other fields. In that case the lookup's result is then ignored. Each save therefore makes a database round trip that decides nothing. The lookup should run only after the permission check passes, and in edit mode only when the entered name differs from the stored one. Alerts, the log and the redirect stay as they are.

The submit handler opens by building a probe entity, `check`, with the trimmed text of `txtServiceTypeName` and `isDelete` set to not-deleted. It passes the probe to `baseDao.GetEntityByQuery` and keeps the answer in `checkResult`. Only after that does it split on `editId` and test `permission.buttonIds` for Save or Edit. So every click of the submit button pays for that query before anything else has been decided.

Three things make most of those queries wasted. First, when the permission test fails, the handler shows `StatusCodeEnum.PermissionDenied.GetEnumText()` and never looks at `checkResult`. The query was spent for nothing. Second, in edit mode the handler also loads the record with `baseDao.GetById(editId)`. Its condition is `checkResult == null || (checkResult != null && model.serviceTypeName == txtServiceTypeName.Text.Trim())`, so whenever the stored name equals the entered name the save goes through whatever the lookup returned. Third, that is the usual way the form gets saved: the user opens an existing type, changes something other than the name, and submits. In that case the lookup nearly always finds the record itself and then gets ignored. A button click is not a tight loop, but this is the path every save takes, and each pointless round trip adds latency for the user and load on the database.

The fix is to move the lookup to where its answer is needed and to skip it when the outcome is already known. I want one private method that builds the probe exactly as today (trimmed name, `isDelete` set from `IsDelete.N`) and returns what `GetEntityByQuery` returns. Both branches can then call it instead of sharing an eagerly computed `checkResult`. The handler trims the text box once at the top and keeps the result in a local. Both branches use that local, so the trim that edit mode currently repeats in its condition goes away too.

In the add branch, the lookup now runs inside the Save permission block, where `if (checkResult == null)` used to sit. For a permitted user nothing else changes: the same query with the same probe runs, a null result leads to `SetValue`, `Insert`, the operation log and the redirect, and a non-null result shows "服务分类已存在！". For a user without the Save button, the handler now goes straight to the permission-denied alert without touching the table.

In the edit branch, `GetById` already runs before the condition, so I can compare first and query second. The new condition is the stored name equal to the entered name, or otherwise the lookup returning null. Because `||` short-circuits, the lookup runs only when the name actually changes. This accepts exactly what the old condition accepted. If the names are equal, the old condition was true through its second half no matter what the lookup returned. If they differ, the old condition was true only when the lookup returned null, which is the new second half. The redundant `checkResult != null` guard also disappears.

I considered keeping the eager lookup and only reordering the permission test above it. That fixes the denied case but still wastes the query in edit mode when the name is unchanged. I also considered comparing names before calling `GetById` and dropping that call. That does not work: `GetById` is needed anyway for `CloneV2` and for the `beforeModel` passed to the log, so its result might as well decide the comparison.

An example. Type 7 is stored as "保洁", and the user opens it with editId=7 and changes only its sort. Today the handler queries by name, gets type 7 back (non-null), loads type 7 by id, sees "保洁" equals "保洁", clones, updates, logs and redirects. That is two reads before the update. With the new lines it loads type 7 by id, sees the names are equal and goes straight to the clone and update. That is one read, and the same alert-free redirect to `serviceType_list.aspx` with the current query.

A second example. The same user renames type 7 to "维修", and another live type already has that name. Today: query finds the other type, load by id, "保洁" differs from "维修", condition false, "服务分类已存在！". New: load by id, names differ, query finds the other type, condition false, same alert. Both runs make the same two reads and show the same text. If "维修" is free, both versions query, get null and save.

One edge is a record that `GetById` cannot find, for example because it was removed between page load and submit. Today, if the lookup returned something, `model.serviceTypeName` throws. If it returned null, the handler goes on into `CloneV2` and `SetValue` with a null model, which probably throws there. With the new lines the dereference happens first in the condition. Either way the exception lands in the catch, which logs it and shows "保存失败，请重试！". The user-visible outcome is the same. It only arrives with one query fewer.

Another edge is stored names with surrounding whitespace. The comparison is the same plain `==` against the trimmed entry as before, so a stored " 保洁" compared with an entered "保洁" is still unequal. The lookup then runs, and the outcome depends on its answer exactly as it does today. Case sensitivity is also unchanged, because the comparison is the same string equality.

The one visible difference is on the denied path when the database is failing. Today a failing lookup throws before the permission test, and a denied user sees the generic save error. Now that user sees the permission-denied alert, which is the more accurate message. The task asks for the lookup not to run there, so this follows from it.

Nothing else in the file has to move. `SetValue` still pins `isDelete`. The `isCheck` field is still true, so both branches still consult `permission.buttonIds`. The log calls, page-name expression and redirects are untouched. The header comment at the top of the class says the submit path checks for a duplicate name and then the button permission. That order is no longer true, so I reword it to say the permission comes first and the name check runs only where needed. The comment above the edit condition also needs rewording to explain why an unchanged name skips the lookup.

`GetEntityByQuery` probably builds its filter from the non-null properties of the probe. The new method fills the probe with the same two properties from the same values, so the query it issues should be identical to today's.

A test should pin down how many times the name lookup runs. It should run zero times for a denied add or edit, zero times for an edit that keeps the name, and once for an add or a rename. It should also pin the outcomes: an edit that keeps the name saves even though the lookup would have returned the record itself, a rename onto another live type's name shows the already-exists alert, and an add of a fresh name inserts, logs and redirects with the original query string.

@@ -1,8 +1,9 @@
 /*
  * Handles adding and editing a service type, with the same flow as the service form. Each request
  * runs the role check and parses editId, and the first display loads an existing record into the
- * controls. On submit the code checks for a duplicate name and the button permission, saves,
- * writes the operation log and redirects to serviceType_list.aspx. This form fills no dropdowns in
+ * controls. On submit the code checks the button permission first and only then, where the answer
+ * can matter, looks for a duplicate name; it saves, writes the operation log and redirects to
+ * serviceType_list.aspx. This form fills no dropdowns in
  * code and sets no insert time.
  */
 using quaveria.Models;
@@ -73,13 +74,9 @@
         {
             try
             {
-                //核查名称是否重复
-                Sys_ServiceType check = new Sys_ServiceType();
-                check.serviceTypeName = txtServiceTypeName.Text.Trim().ToString();
-                check.isDelete = Convert.ToInt32(IsDelete.N);
-                // A non-deleted type whose name equals the trimmed entry, or null if there is
-                // none.
-                Sys_ServiceType checkResult = baseDao.GetEntityByQuery(check);
+                // The entered name, trimmed once. The duplicate-name lookup is deferred until the
+                // button permission has passed, so a denied request never queries the table.
+                string serviceTypeName = txtServiceTypeName.Text.Trim();
                 Sys_ServiceType model = null;
                 bool result = false;
                 if (editId == 0)
@@ -89,7 +86,7 @@
                     {
                         // A new type is inserted only when no live type has that name; otherwise
                         // the user sees the already-exists alert.
-                        if (checkResult == null)
+                        if (FindLiveByName(serviceTypeName) == null)
                         {
                             model = new Sys_ServiceType();
                             SetValue(model);
@@ -128,10 +125,11 @@
                     if (!isCheck || permission.buttonIds.Contains(Convert.ToInt32(Configure.ControlAction.Edit).ToString()))
                     {
                         model = baseDao.GetById(editId);
-                        // A match is tolerated when the type being edited already has the entered
-                        // name, e.g. changing only the sort of type X. Renaming X to another live
-                        // type's name is rejected.
-                        if (checkResult == null || (checkResult != null && model.serviceTypeName == txtServiceTypeName.Text.Trim()))
+                        // Keeping the record's own name is accepted without any lookup, e.g.
+                        // changing only the sort of type X. The name lookup runs only when the
+                        // entered name differs from the stored one, and renaming X to another
+                        // live type's name is still rejected.
+                        if (model.serviceTypeName == serviceTypeName || FindLiveByName(serviceTypeName) == null)
                         {
                             // Copied before SetValue overwrites model, so the log receives both
                             // the before and the after state.
@@ -177,6 +175,22 @@
             serviceType.isDelete = Convert.ToInt32(IsDelete.N);
         }
 
+        /// <summary>
+        /// Returns a non-deleted type whose name equals the given trimmed entry, or null if there
+        /// is none. Called only after the button permission has passed, and in edit mode only
+        /// when the entered name differs from the stored one.
+        /// </summary>
+        /// <param name="serviceTypeName"></param>
+        /// <returns></returns>
+        private Sys_ServiceType FindLiveByName(string serviceTypeName)
+        {
+            //核查名称是否重复
+            Sys_ServiceType check = new Sys_ServiceType();
+            check.serviceTypeName = serviceTypeName;
+            check.isDelete = Convert.ToInt32(IsDelete.N);
+            return baseDao.GetEntityByQuery(check);
+        }
+
         #endregion
     }
 }
